Opening a document minimized takes several separate assignments on the open parameters, and the only hint that the window frame must be set as well sits in a comment. Forget it and the window may snap maximized after opening. Callers should be able to request a minimized open in one step, with its frame, and withdraw that request later. Existing field-by-field use and the native layout must stay unchanged.

The comment on minimize states a rule that nothing in the struct helps a caller keep: a non-zero value opens the document minimized, or as an inactive tab in Reader, but useFrame should be set alongside it or the window snaps maximized afterwards. So a correct request is really four values, useMinimize, minimize, useFrame and frame, and each is a plain public field. Someone who sets only the minimize pair gets code that compiles, passes a valid structure and probably shows the wrong window state, with no error to explain it.

I want the struct to carry that rule itself. SetMinimized takes the window frame as a required argument and writes all four fields, so the frame cannot be left out by accident. ClearMinimized zeroes the minimize pair again, which helps when one parameter block is reused for a second document. Having minimize switch useFrame on by itself would mean turning a field into a property, and that would disturb a structure that native code reads by layout. A method without a frame argument would have to invent a rectangle or flag an empty one, and neither is a sensible guess.

Take a fresh structure where every field is zero. Today, assigning 1 to useMinimize and to minimize leaves useFrame at 0, which is exactly the case the comment warns about. Calling SetMinimized with some rectangle instead gives useFrame 1, frame equal to that rectangle, useMinimize 1 and minimize 1. Calling ClearMinimized after that gives useMinimize 0 and minimize 0, while useFrame stays 1 and frame keeps the rectangle.

That last part is deliberate. The struct has no record of whether a frame was wanted before the minimized request, so resetting useFrame could throw away a choice the caller made. SetMinimized does replace any frame set earlier, and both summaries say what happens to the frame. Another trap is that these are mutating methods on a value type: they have to be called on the variable that is later passed by reference, because calling them on a copy, such as one returned from a property, changes only the copy.

Methods add no instance data, so the field order and the marshalled size stay as they are. That matters because the code that displays documents fills size from Marshal.SizeOf and then sets fields directly, with useFrame at 0; it keeps working untouched. The comment on minimize should point to the new method, since that is where a reader learns about the frame rule. A test should pin the four values after SetMinimized, the two zeroes and the untouched frame after ClearMinimized, and that Marshal.SizeOf gives the same number before and after the calls.

@@ -134,6 +134,7 @@
     /// (plug-ins can also force them maximized regardless of this setting).
     /// AVDocOpenParams::useFrame should also be set alongside this field to
     /// avoid (after opening) the window/tab from snapping maximized.
+    /// SetMinimized fills in this field and the frame together.
     /// </summary>
     public ushort minimize;
 
@@ -152,5 +153,30 @@
     /// file status open flag, corresponds to ASFileOpenFlags.AS_FILE_OPEN_*
     /// </summary>
     public Sdk.Enums.AVDocOpenFlags openFlags;
+
+    /// <summary>
+    /// Ask for the document to open minimized, or as an inactive tab in Reader.
+    /// Sets minimize and frame together with their use* flags, so that the
+    /// window/tab does not snap maximized after opening. Replaces any frame
+    /// that was set before.
+    /// </summary>
+    /// <param name="windowFrame">Window frame to open the document with.</param>
+    public void SetMinimized (AVRect windowFrame)
+    {
+      useFrame = 1;
+      frame = windowFrame;
+      useMinimize = 1;
+      minimize = 1;
+    }
+
+    /// <summary>
+    /// Withdraw a request to open the document minimized. The frame and its
+    /// useFrame flag are left as they are.
+    /// </summary>
+    public void ClearMinimized ()
+    {
+      useMinimize = 0;
+      minimize = 0;
+    }
   }
 }
